Playing a sound effect does more work than it needs to. Each call searches the clip-name lookup again for every property it sets, and setting a pitch or stopping a sound repeats the search in the same way. Currency ticks, which fire about every 0.025 seconds during a payout, also create a new name string and a new wait object per tick, and that garbage adds up during play. Make these paths cheap: one search per call and no per-tick garbage from our own code. Sounds, tick order, timing, pitch behaviour and the missing-sound message must stay as they are.

The cost sits in how a sound is found. When `_doPitch` is true, a successful play calls `ContainsKey` once and then indexes `soundsIndex[name]` four more times: for the volume, the pitch, the `Play` call and the loop flag. Every one of those hashes the string and compares it again, although the answer cannot change between two adjacent statements. `SetPitch` and `Stop` follow the same pattern with three searches each when the name exists.

For one effect that is small, but this is the path that every effect in the game takes. Character, pickup, button and minigame code all call `Play` by name, and some build the name from a random number just before, so each call arrives with a fresh string to hash. Reducing five searches to one is a plain gain with no trade-off in behaviour.

The currency tick is the busiest case, because it repeats by design. `CurrencyTickSequence` yields a new `WaitForSeconds(0.025f)` on every pass, and `PlayCurrencyTick` concatenates `"currencyTick"` with `currencyTickNum` each time. Take `_times` of 4: today that makes four wait objects and four name strings, all dead almost at once. A payout of 40 makes forty of each, in the middle of play, where a garbage collection is most likely to be felt as a hitch.

For the searches I use `TryGetValue` and hold on to the result. In `Play` I also take the `AudioSource` into a local, since everything after the search is done to that one object. With a name that exists and `_doPitch` true, the count goes from five searches to one; with `_doPitch` false it goes from four to one. A missing name costs one failed search both before and after, and still ends in the same `else` branch with the same message.

I considered letting callers hold a direct reference to a sound so that the search disappears altogether. That would change how the rest of the program talks to this class, and callers everywhere pass plain names today. A single dictionary search is cheap enough that widening the public surface is not worth it, so every public signature stays as it is.

For the tick names, there are only three variants, so I spell them out in a static array and step an index through it. The counter was one-based because it was pasted into the name; now that it selects an array element, zero-based is the natural form, and I rename it so that nobody reads it as the number in the clip name. The wrap test becomes a comparison with the array's length instead of a literal 3, so the list and the wrap cannot drift apart. Starting fresh, seven ticks give `currencyTick1`, `currencyTick2`, `currencyTick3`, `currencyTick1`, `currencyTick2`, `currencyTick3`, `currencyTick1`, exactly as they do with the concatenated names.

For the wait, I create one `WaitForSeconds` before the loop and yield it on each pass. The instruction carries only its duration, and Unity starts a new wait each time it is yielded, so the spacing does not move: the first tick still waits 0.025 s and four ticks still take about 0.1 s in scaled time. A static instance would save one more object per run, but a local one is easier to follow and already makes the cost independent of `_times`. The one odd case is `_times` of 0, which now creates a single wait that goes unused; that is harmless.

Two payouts may overlap. Each run of the coroutine has its own wait object, so they cannot disturb each other there. They do share the index that picks the variant, just as they share `currencyTickNum` today, so interleaved runs continue to take turns through the three clips in the same way.

The failure cases need the same care. `SetPitch` and `Stop` check that the stored entry is not null as well as that the key exists, and I keep both halves of that condition, so a null entry is still ignored in the first and still reported by the second. `Play` has no such check today and would throw on a null entry; it still does, and I leave that alone because it is a separate question. A null name makes `ContainsKey` throw, and `TryGetValue` throws the same exception for it. I also keep the order of the assignments in `Play`, including setting `loop` after starting the source.

A test should pin the results down, since those are what must not move: the seven-tick order above, a known name receiving its volume, pitch and loop flag, and an unknown name passed to `Stop` or `Play` printing the message without throwing. A pitch value is worth checking too: a `Time.timeScale` of 0.1 must still give 0.2, and 5 must still give 3. The saving itself is best confirmed in the profiler by watching allocations over a long payout, where this class should no longer add a string and a wait object for each tick.

@@ -22,9 +22,18 @@
     private AudioSource musicSource;
     private string musicTrackPlaying = "";
     /// <summary>
-    /// Next currency-tick variant to play; it cycles through 1, 2 and 3.
+    /// Clip names of the currency-tick variants, spelled out so that a tick builds no string.
     /// </summary>
-    private int currencyTickNum = 1;
+    private static readonly string[] currencyTickNames =
+    {
+        "currencyTick1",
+        "currencyTick2",
+        "currencyTick3"
+    };
+    /// <summary>
+    /// Index in currencyTickNames of the next variant to play; it cycles through 0, 1 and 2.
+    /// </summary>
+    private int currencyTickIndex = 0;
 
     /// <summary>
     /// Keyed by clip name. Two SFX clips with the same name would make Dictionary.Add throw during
@@ -85,11 +94,15 @@
 
     IEnumerator CurrencyTickSequence(int _times)
     {
+        // One wait object serves the whole run. It only carries the duration, so yielding it again
+        // starts a fresh wait.
+        WaitForSeconds tickWait = new WaitForSeconds(0.025f);
+
         for (int i = 0; i < _times; i++)
         {
             // The first tick also waits 0.025 s, so 4 ticks take about 0.1 s. This uses scaled
             // time, so ticks stall while timeScale is 0.
-            yield return new WaitForSeconds(0.025f);
+            yield return tickWait;
 
             PlayCurrencyTick();
         }
@@ -97,14 +110,14 @@
 
     public void PlayCurrencyTick()
     {
-        Play("currencyTick" + currencyTickNum);
-
-        currencyTickNum++;
-
-        // After currencyTick3 plays, the counter wraps back to 1.
-        if (currencyTickNum > 3)
-        {
-            currencyTickNum = 1;
+        Play(currencyTickNames[currencyTickIndex]);
+
+        currencyTickIndex++;
+
+        // After currencyTick3 plays, the index wraps back to 0.
+        if (currencyTickIndex >= currencyTickNames.Length)
+        {
+            currencyTickIndex = 0;
         }
     }
 
@@ -170,9 +183,11 @@
 
     public void SetPitch(string name, float pitch)
     {
-        if (soundsIndex.ContainsKey(name) && soundsIndex[name] != null)
-        {
-            soundsIndex[name].source.pitch = pitch;
+        Sound sound;
+
+        if (soundsIndex.TryGetValue(name, out sound) && sound != null)
+        {
+            sound.source.pitch = pitch;
         }
     }
 
@@ -217,9 +232,11 @@
 
     public void Stop(string name)
     {
-        if (soundsIndex.ContainsKey(name) && soundsIndex[name] != null)
-        {
-            soundsIndex[name].source.Stop();
+        Sound sound;
+
+        if (soundsIndex.TryGetValue(name, out sound) && sound != null)
+        {
+            sound.source.Stop();
         }
         else
         {
@@ -241,21 +258,27 @@
             return;
         }
 
-        if (soundsIndex.ContainsKey(name))
-        {
-            soundsIndex[name].source.volume = _volume;
+        Sound sound;
+
+        // Every effect passes through here, so the name is looked up once and the source is reused
+        // for all the settings below.
+        if (soundsIndex.TryGetValue(name, out sound))
+        {
+            AudioSource source = sound.source;
+
+            source.volume = _volume;
 
             if (_doPitch)
             {
                 // Pitch tracks game speed within a clamp: timeScale 0.1 gives 0.2, timeScale 1
                 // gives 1, and timeScale 5 gives 3.
-                soundsIndex[name].source.pitch = Mathf.Clamp(Time.timeScale, 0.2f, 3f);
+                source.pitch = Mathf.Clamp(Time.timeScale, 0.2f, 3f);
             }
 
             // Each name has only one source, so replaying a sound restarts it rather than layering
             // a second copy.
-            soundsIndex[name].source.Play();
-            soundsIndex[name].source.loop = _loop;
+            source.Play();
+            source.loop = _loop;
         }
         else
         {
